A forwarding property descriptor always shows exactly the attributes of the descriptor it wraps. Code that wants another category or description, or wants to hide a property in the editor, needs its own subclass. Allow extra attributes at construction. Existing uses must behave as before.

Attributes is a plain pass-through to ParentDescriptor.Attributes, so metadata such as a category, a description or a browsable flag is fixed by whatever is wrapped. The class exists to let parts of a descriptor differ, yet changing a single attribute takes a subclass that overrides Attributes. Some places in the program construct this class directly with just a descriptor, and those have no way to adjust metadata at all.

I add a second constructor that takes the extra attributes and chains to the present one. Handing them to the framework's base constructor would not be enough, because the override of Attributes never looks at what the base stores. The merge therefore belongs in that getter. AttributeCollection.FromExisting already has the right rule: a new attribute replaces an existing one with the same TypeId, and otherwise it is appended. I merge on each read and do not keep a snapshot, so a parent whose attributes change over time is still followed, at the price of a small allocation per read.

Take a parent with CategoryAttribute("Geometry") and DescriptionAttribute("Width"). Today the wrapper can only report both as they are. Given new CategoryAttribute("General"), it reports "General" and keeps "Width". If the parent has no BrowsableAttribute, looking it up today gives the default, which is browsable; passing new BrowsableAttribute(false) makes the lookup return false.

Without extra attributes, whether the array is null, empty or never given, the getter returns the parent's own collection, so one-argument construction gets the same object as now. A null element inside the array makes FromExisting throw on read, which I leave alone. A ReadOnlyAttribute could mislead, since IsReadOnly is answered by the parent and not by the attributes, so the constructor's comment says so. Tests should pin replacement, appending, and the identical collection instance when nothing extra is passed.

@@ -23,7 +23,20 @@
         /// </summary>
         protected bool IsDisposed { get; private set; }
 
+        private readonly Attribute[] additionalAttributes;
+
         #endregion
+
+        /// <summary>
+        /// Creates a new <see cref="BaseModifierPropertyDescriptor"/> that extends the attributes of the parent descriptor.
+        /// <see cref="IsReadOnly"/> is still taken from the parent descriptor, even when a <see cref="ReadOnlyAttribute"/> is given
+        /// </summary>
+        /// <param name="descriptor">The descriptor to forward to</param>
+        /// <param name="additionalAttributes">The attributes to add. They replace parent attributes with the same <see cref="Attribute.TypeId"/></param>
+        public BaseModifierPropertyDescriptor(PropertyDescriptor descriptor, params Attribute[] additionalAttributes) : this(descriptor)
+        {
+            this.additionalAttributes = additionalAttributes;
+        }
 
         /// <summary>
         /// Creates a new <see cref="BaseModifierPropertyDescriptor"/>
@@ -49,7 +62,15 @@
         #region PropertyDescriptor
 
         /// <inheritdoc />
-        public override AttributeCollection Attributes => this.ParentDescriptor.Attributes;
+        public override AttributeCollection Attributes
+        {
+            get
+            {
+                if (this.additionalAttributes == null || this.additionalAttributes.Length == 0)
+                    return this.ParentDescriptor.Attributes;
+                return AttributeCollection.FromExisting(this.ParentDescriptor.Attributes, this.additionalAttributes);
+            }
+        }
 
         /// <inheritdoc />
         public override Type ComponentType => this.ParentDescriptor.ComponentType;
